When a lot has no packing date or no expiration date, the edit view fills the gap with today's date, whatever the lot's other dates say. An expired lot can therefore be offered a packing date after its expiration, and a lot packed for a future day can be offered an expiration before its packing.

The date offered should fit the lot. A packing date should fall no later than today, the lot's first movement or its expiration. An expiration date should fall no earlier than today or the packing date. Recorded dates and the two control flags must stay as they are.

The view always carries both an `ExpirationDate` and a `PackingDate`, even when the lot has neither. A recorded date is copied, and a missing one becomes `SystemTime.Today()`. `ControlExpirationDate` and `ControlPackingDate` tell the screen whether the date is real, so the filler is only a starting value, probably what the user sees on switching the control on. The trouble is that each filler is chosen alone, without looking at the other date or at the movements.

Take today as 10 June 2024 and a lot that expires on 1 March 2024, has no packing date and first moved on 15 January 2024 at 09:30. At present the view offers 10 June as the packing date, more than three months after the goods expired and almost five months after they first moved. With the new rule it offers 15 January. If the same lot has no movements at all, it gets 1 March, the latest day that does not contradict its expiration.

The opposite gap shows with a lot packed for 20 June 2024 and no expiration date, opened on the same 10 June. Today's filler gives an expiration of 10 June, ten days before packing. The new rule gives 20 June. A lot with no dates and no movements still gets 10 June for both, so the ordinary fresh lot looks the same as before.

For packing I take the earliest of three days: today, the day of the earliest movement, and the expiration date if there is one. Goods that have moved were packed by then, so a movement is a sound upper limit. The movement rows built just above already hold the dates, and I can read them from there without going back to the lot. I scan all the rows and do not trust the first one to be the oldest, since nothing here sorts them.

For expiration I take the later of today and the packing date. The packing date has to be settled first, whether recorded or suggested. A suggested packing date never lies after today, so in that case the expiration filler is simply today, and only a recorded packing date in the future moves it. This one-way dependency avoids a circle in which each suggestion waits for the other. I also read today once and use it for both rules, so the two fillers cannot rest on different days around midnight.

I considered leaving missing dates empty, which would be the most honest answer. But the view fills both with a plain date now, and the screen probably relies on always having one to show. Changing that would ask something of every consumer, while a better filler keeps the shape of the view. I also leave contradictory recorded dates alone: if a lot really holds an expiration before its packing, the user has to see that and correct it, and the mapper should not hide it.

Movement dates may carry a time of day, so I reduce them to the day before comparing; otherwise the suggested packing date could arrive as 15 January at 09:30. Movements dated in the future have no effect, because today is already the starting limit. The expiration date is used as recorded. What still has to be checked is that saving ignores a date whose control flag is off, since the filler for such a lot can now differ from today. That is probably so, because today's filler would otherwise be stored as a real date.

Tests should fix the clock and pin down the two examples above, the expired lot without movements, and the lot with nothing recorded. One more case should list movements out of date order, to show that the earliest wins wherever it stands. Another should give a lot two recorded dates that conflict and expect both back untouched. In every case the control flags should still say only whether the lot itself has the date.

@@ -1,8 +1,10 @@
 /*
  * Builds the edit view of a lot. It copies the lot's own fields, turns its movements into rows
  * that carry warehouse names, and adds lists of all warehouses and of the products offered for
- * lots.
+ * lots. A date that the lot does not have is filled with a suggestion that fits its other dates
+ * and its movements.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
 using CALVILIO.POS.Domain.Catalogue;
@@ -52,20 +54,56 @@
                 })
                 .ToArray();
 
+            // The packing date is settled first, because the suggested expiration depends on it.
+            var today = SystemTime.Today();
+            var packingDate = source.PackingDate ?? SuggestPackingDate(source, movementDtos, today);
+            var expirationDate = source.ExpirationDate ?? SuggestExpirationDate(packingDate, today);
+
             return new LotForEditionDTO
             {
                 Id = source.Id,
                 ControlExpirationDate = source.ExpirationDate.HasValue,
                 ControlPackingDate = source.PackingDate.HasValue,
                 ExistingProducts = productRepository.FindForLots().Select(x => mapper.Map(x)).ToArray(),                
-                ExpirationDate = source.ExpirationDate ?? SystemTime.Today(),
-                PackingDate = source.PackingDate ?? SystemTime.Today(),
+                ExpirationDate = expirationDate,
+                PackingDate = packingDate,
                 Notes = source.Notes,
                 Number = source.Number,
                 Product = source.Product == null ? null : mapper.Map(source.Product),
                 Movements = movementDtos,
                 ExistingWarehouses = warehouses                
             };
-        }        
+        }
+
+        // A lot is packed before it moves and before it expires, so the suggestion is the earliest
+        // of today, the day of the first movement and the expiration date.
+        private static DateTime SuggestPackingDate(Lot source, LotMovementForEditionDTO[] movements, DateTime today)
+        {
+            var suggested = today;
+
+            foreach (var movement in movements)
+            {
+                // Only the day counts, not the time at which the movement was made.
+                var movementDay = movement.Date.Date;
+
+                if (movementDay < suggested)
+                {
+                    suggested = movementDay;
+                }
+            }
+
+            if (source.ExpirationDate.HasValue && source.ExpirationDate.Value < suggested)
+            {
+                suggested = source.ExpirationDate.Value;
+            }
+
+            return suggested;
+        }
+
+        // A lot does not expire before it is packed, so a packing date after today wins over today.
+        private static DateTime SuggestExpirationDate(DateTime packingDate, DateTime today)
+        {
+            return packingDate > today ? packingDate : today;
+        }
     }
 }
